A data entry can report the wrong row position. It takes the row's index once, when it is constructed with a row, so if the row's index changes later the entry still reports the old number. An entry that gets its row afterwards, as happens when loading from XML, never picks up that row's index at all. While an entry belongs to a row, its RowIndex should always be that row's current index, even if another value was read or assigned. An entry without a row should keep its own value, and one taken off its row should keep the last index it had there.

The entry holds the same fact in two places. RowIndex is a plain auto-property, and the constructor fills it from Row.RowIndex when a row is passed. After that nothing connects the two. The constructor's own summary admits that a later change to the row's index is not reflected in the entry. The Row property is an auto-property too, so assigning a row after construction leaves RowIndex at whatever it was before.

Take an entry built with a row whose index is 3. It reports 3, which is right. If the row's index then becomes 2, the present code still reports 3, while Row.RowIndex on the same object says 2. The second case needs no renumbering. CxDataRow creates an empty entry, calls ReadXml on it and only then sets Row to itself. An entry that read 5 from its attributes and is attached to a row with index 4 goes on reporting 5. With the new getter the first entry reports 2 and the second reports 4.

This matters beyond memory, because the header comment says the position is round-tripped as XML attributes. A stale number is therefore probably saved along with the cell and comes back on the next load. The attribute and its form need no change. Only the number reported by an attached entry becomes the one its row has.

I want the row to be the authority whenever there is one, so RowIndex reads through it. The class already treats its other row-dependent facts this way: ColumnName is resolved through the owning row using ColumnIndex, and the header says the same of Table. The alternative is to copy the index again in the Row setter. That would mend the loading case but not the renumbering case, since the entry is not told when the row's index moves. Having the row push its index into every entry would spread the duty over another class and would fail again wherever someone forgot it.

A stored number is still needed, because an entry can exist without a row. It has none right after being read from XML, and the constructor accepts a null row. So I keep a backing field that the RowIndex setter writes and the getter uses only when no row is set. An entry constructed with a null row starts at 0, exactly as now. The copy in the constructor becomes redundant, since assigning Row there is enough, and its summary would be false, so both need rewriting. The header comment should also count RowIndex among the looked-up values.

Detaching needs some care. If Row is set to null and the getter simply fell back to the field, the renumbered entry from my first example would jump from 2 to 0, because the constructor no longer fills the field. So the Row setter stores the outgoing row's index when the new value is null. That entry then still reports 2, where the present code would report 3. Moving directly from one row to another needs no such step, because the new row's index is used at once.

One difference is visible to callers: assigning RowIndex while a row is set no longer changes what the entry reports. Today the assigned number sticks and can contradict the row. I know of no caller that does this, but a search for assignments is worthwhile before merging. I would also check that CxDataRow has its own index in place by the time entries are read back, since that index now wins over the one stored with the cell. The property keeps its public getter, setter and type, so callers should compile as before.

Tests should pin down four things. An entry built with a row follows a later change of that row's index. An entry given a stored index of 5 reports 5 alone and the row's index once attached. Setting Row to null keeps the row's latest index, not an earlier one. Finally, an entry without a row returns whatever was last assigned to RowIndex, so the rowless behaviour stays as it is today.

@@ -1,8 +1,8 @@
 /*
  * Holds one cell of a table: its row and column position, its text value and a validity flag, and
- * round-trips these as XML attributes. The owning row is kept only in memory, and ColumnName and
- * Table are looked up through it. An entry read from XML therefore reports an empty column name
- * and no table until a caller assigns Row.
+ * round-trips these as XML attributes. The owning row is kept only in memory, and RowIndex,
+ * ColumnName and Table are looked up through it. An entry read from XML therefore reports the row
+ * index it was saved with, an empty column name and no table until a caller assigns Row.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -24,8 +24,7 @@
         }
 
         /// <summary>
-        /// RowIndex is copied from the row once here, so a later change to the row's index is not
-        /// reflected in this entry.
+        /// RowIndex follows the given row; without a row it starts at 0.
         /// </summary>
         public CxDataEntry(CxDataRow row, string value, bool isValid, int columnIndex)
         {
@@ -33,14 +32,29 @@
             Value = value;
             IsValid = isValid;
             ColumnIndex = columnIndex;
-
-            if (Row != null)
-                RowIndex = Row.RowIndex;
         }
 
         #region Serializable Properties
 
-        public int RowIndex { get; set; }
+        // Used only while the entry has no owning row.
+        private int _rowIndex;
+
+        /// <summary>
+        /// While Row is set this is always the row's current index, and an assigned value has no
+        /// effect. Without a row it is the value last assigned or read from XML, or the index the
+        /// entry had when it was detached from its row.
+        /// </summary>
+        public int RowIndex
+        {
+            get
+            {
+                return _row != null ? _row.RowIndex : _rowIndex;
+            }
+            set
+            {
+                _rowIndex = value;
+            }
+        }
 
         public int ColumnIndex { get; set; }
 
@@ -52,7 +66,25 @@
 
         #region Cache Properties
 
-        public CxDataRow Row { get; set; }
+        private CxDataRow _row;
+
+        public CxDataRow Row
+        {
+            get
+            {
+                return _row;
+            }
+            set
+            {
+                // A detached entry keeps the last index its row had.
+                if (_row != null && value == null)
+                {
+                    _rowIndex = _row.RowIndex;
+                }
+
+                _row = value;
+            }
+        }
 
         /// <summary>
         /// Resolves the name through the owning row using ColumnIndex; without a row it yields an
